Applying the Basic plan to a drawing marks the default floor only when the drawing has something on floor 4. A drawing whose lowest storey sits on floor 5 ends up with no default floor, and one that already carries the mark on another floor can end up with two. The number is also fixed, so changing `defaultFloor` has no effect here. After the plan is applied, the default should be the configured floor or, failing that, the nearest open floor in use, preferring the upper on a tie. No other floor should keep the mark. Which floors are active must not change.

Inside `SetPlanValue`, the loop over `cadView.Cad.figures` does two jobs for each figure. It works out `isActive` from `FLOOR_LIMIT`, and then it sets `isDefault` to true if `floorSeq` equals the literal 4. The second job is the one that falls short. It only ever turns the flag on, only for one fixed floor, and it has no answer for a drawing that leaves that floor empty.

The class already has a public static `defaultFloor` with the value 4, so the literal is a second copy of the same decision. The converter in `ESZConverter` places storeys by calling `setFigure` with `Basic.defaultFloor + kai - 1`, so the field is a live value for the import side. If someone sets it to 5, imported storeys move up by one while this loop keeps flagging floor 4. That is the first thing to bring together.

Take a drawing with figures on floors 5 and 6 and no flags set. Under the present lines neither `floorSeq` equals 4, so both figures leave the loop with `isDefault` false, although both are active. With the new selection the floors are tried in the order 4, 5, 3, 6. Nothing is found on 4, the figure on 5 matches, and the loop gives floor 5 true and floor 6 false. The drawing gets a starting floor that the plan actually lets the user open.

Now take figures on floors 4 and 6, where 6 already carries the flag. Today floor 4 is set to true and floor 6 is left alone, so both come out marked. Assigning the flag from a comparison, rather than only raising it, yields true for 4 and false for 6. This matters more once a fallback exists: a drawing that fell back to 5 and later gains a floor 4 would otherwise collect a second default on the next pass.

The obvious smaller step is to replace the literal with `defaultFloor` and stop there. That would fix the disagreement with the field but still leave the drawing on floors 5 and 6 with no default, and it would still leave old flags behind. Choosing the floor before the loop and then assigning the flag to every figure covers all three cases with one rule, and the loop body becomes simpler than it is now.

For the fallback I order the open floors by distance from `defaultFloor`, so the preferred floor is simply the entry at distance zero and needs no special branch. Floors 3 and 5 are equally far from 4, so I need a rule for ties. I prefer the higher one, because the converter counts storeys upward from `defaultFloor`, which makes the floor above the more natural place to start. A descending secondary sort expresses that directly and keeps the outcome independent of the order in which figures are stored.

Candidates come only from entries of `FLOOR_LIMIT` that are false. If `defaultFloor` were set to 8, that floor is blocked, and the present loop would make its figure inactive. Flagging an inactive figure as default makes no sense, so 8 is never considered and the search moves to the closest open floor in use, which is 6 if something is drawn there. The table stays the only source for what is open, and I leave it untouched.

There may be no candidate at all, for instance when everything is drawn on floor 8. I want the result to be no default rather than some sentinel number, because a sentinel such as 0 could match a figure that really has that `floorSeq`. A nullable int handles this neatly: comparing any floor number with null gives false, so every figure simply loses the flag. A figure whose floor is missing from the table also never becomes the default, though it stays active exactly as the existing lookup decides.

The `isActive` computation must not move. The lookup with `FirstOrDefault` and the negated value stay as they are, including the behaviour for numbers that are not keys. I also keep `isActive` assigned before `isDefault` within each figure, in case either setter has effects. The early return for a missing CAD model still comes ahead of the search, so the helper can read `cadView.Cad.figures` safely, and the reload callback and `redraw` still run after all flags are settled.

One consequence deserves a plain statement. A drawing that has no figure on floor 4 but is already flagged on floor 6, with something on 5 as well, keeps 6 today and will move to 5. I considered honouring an existing flag first, but then the result would depend on whatever the previous plan or an earlier pass left behind, and an explicit `defaultFloor` would be easier to ignore by accident. A rule based only on occupied floors and the field gives the same answer every time the plan is applied. Other code that reads `isDefault` probably expects a single floor, but that still has to be checked.

For the search itself, I walk the ordered floors and, for each, the figures, returning at the first match. Collecting the occupied floors in a set would avoid repeated passes, but the list of open floors is four entries long, so the gain is not worth extra state. The ordering needs `Math.Abs`, which means bringing in the `System` namespace. Several figures may share the chosen floor, and all of them get the flag, as happens today for floor 4.

Tests should pin the selection through the flags after `SetPlanValue`: figures on 4 and 5 give 4, on 5 and 6 give 5, on 3 and 5 give 5, and on 3 alone give 3. One case should start with a stale flag on 6 beside a figure on 4 and expect only 4 to remain marked. Another should set `defaultFloor` to 5 and restore it afterwards, since the field is static. A drawing only on floor 8 should end with no default, and each case should also confirm that `isActive` matches what the table says.

@@ -2,14 +2,16 @@
  * Enforces the Basic tier's limits. CheckPlan sends each check type to a helper that inspects
  * whichever view model it is given. When a restricted option is selected, the helper shows a modal
  * message and returns false. GetPlanValue supplies the fallback values those limits imply.
- * SetPlanValue writes them into the shared CAD settings in AppStorage and marks which floor
- * figures stay active. The static tables FLOOR_LIMIT and PITCH_LIMIT drive the storey and pitch
+ * SetPlanValue writes them into the shared CAD settings in AppStorage, marks which floor
+ * figures stay active and picks the one floor that is the default, starting from defaultFloor.
+ * The static tables FLOOR_LIMIT and PITCH_LIMIT drive the storey and pitch
  * checks, GetPlanValue and SetPlanValue alike, so editing one entry changes all of them.
  */
 using IxbeZo.Constants;
 using IxbeZo.Views.Dialog.ColorPicker;
 using IxbeZo.Views;
 using IxbeZo.Views.Info;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
@@ -39,6 +41,11 @@
             {12,true},
             {13,true}
         };
+        /// <summary>
+        /// Floor sequence preferred as the default floor. SetPlanValue flags it when the drawing
+        /// has a figure there and FLOOR_LIMIT leaves it open; otherwise the nearest open floor with
+        /// a figure takes its place.
+        /// </summary>
         public static int defaultFloor = 4;
         /// <summary>
         /// Keyed by pitch size; true blocks that size, so 200 is the only allowed pitch and is the
@@ -294,7 +301,9 @@
         }
 
         /// <summary>
-        /// Without a loaded CAD model, nothing changes, not even the stored settings.
+        /// Without a loaded CAD model, nothing changes, not even the stored settings. Otherwise at
+        /// most one floor is the default afterwards: the one FindDefaultFloor picks. Flags left on
+        /// other floors by an earlier plan or an earlier call are cleared.
         /// </summary>
         public override void SetPlanValue(CadView cadView)
         {
@@ -311,6 +320,8 @@
             }
             // With Basic as the stored plan, this sets the pitch size to 200.
             AppStorage.Instance.CadSetting.PitchSize = (int)AppStorage.Instance.Plan.GetPlanValue(CheckType.pitch);
+            // Chosen before the loop, because it depends on all figures and not on a single one.
+            int? startFloor = FindDefaultFloor(cadView);
             foreach (var figure in cadView.Cad.figures)
             {
                 // When floorSeq is not a key, FirstOrDefault gives a default pair whose Value is
@@ -318,12 +329,9 @@
                 // isActive true; floorSeq 8 maps to true, so the figure is inactive.
                 var ls = FLOOR_LIMIT.Where(x => x.Key == figure.floorSeq).FirstOrDefault();
                 figure.isActive = !ls.Value;
-                // Floor 4 is flagged as default; figures on other floors keep whatever isDefault
-                // value they already had.
-                if (figure.floorSeq == 4)
-                {
-                    figure.isDefault = true;
-                }
+                // Every figure is assigned, so a stale flag on another floor is cleared. When no
+                // floor was found, startFloor is null and the comparison is false for all figures.
+                figure.isDefault = figure.floorSeq == startFloor;
             }
             // The callback is optional; the redraw runs after it so the canvas reflects the new
             // active flags.
@@ -333,6 +341,42 @@
             }
             cadView.redraw();
         }
+
+        /// <summary>
+        /// Returns the first floor in GetDefaultFloorOrder that has a figure in the drawing, or
+        /// null when none of the open floors is in use. Example: with figures on floors 5 and 6
+        /// only, the result is 5; with figures on floor 8 only, it is null. The caller makes sure
+        /// that a CAD model is loaded.
+        /// </summary>
+        private static int? FindDefaultFloor(CadView cadView)
+        {
+            foreach (int seq in GetDefaultFloorOrder())
+            {
+                foreach (var figure in cadView.Cad.figures)
+                {
+                    if (figure.floorSeq == seq)
+                    {
+                        return seq;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the floors FLOOR_LIMIT leaves open, nearest to defaultFloor first. Of two floors
+        /// at the same distance the upper one comes first, since storeys are counted upward from
+        /// defaultFloor. Example: with floors 3 to 6 open and defaultFloor 4, the order is
+        /// 4, 5, 3, 6.
+        /// </summary>
+        private static IEnumerable<int> GetDefaultFloorOrder()
+        {
+            return FLOOR_LIMIT.Where(x => !x.Value)
+                .Select(x => x.Key)
+                .OrderBy(x => Math.Abs(x - defaultFloor))
+                .ThenByDescending(x => x);
+        }
+
         /// <summary>
         /// Replaces the base GradeMessage with a plan-specific dialog. ShowDialog blocks until the
         /// user closes it, so every failed check waits here before returning false.
